Queued activity records can vanish in the logging client without a trace. When it is disposed, frames still waiting are thrown away even if the logging service is up and reading. A failure other than an I/O or timeout error also costs every frame already taken for sending. Activity records are the whole point of this client, so please make it deliver what is queued before it shuts down, waiting about five seconds at most, and keep frames through any send failure. If some still can't be sent at shutdown, the log should say how many.

I start with how the sending loop ends. The outer loop in `run` is conditioned on `!_terminate`, and `Stop` sets that flag as its very first action. A batch already in hand may still go out, because the inner loop looks only at `messages.Count`, but anything that has arrived in `_messages` meanwhile is never picked up. The thread leaves, `Stop` disconnects, and the frames stay in a queue that nobody reads again.

The short-lived case is worse. If a producer queues a frame and the client is disposed straight away, the new thread can reach `while (!_terminate)` when the flag is already true. It then exits without taking anything, so a healthy service on the other end receives nothing. No line in `Stop` mentions leftover frames, so the loss is silent as well.

The second leak is in the error handling. The loop swaps the whole queue into the local variable `messages`, and the inner catch retries only on `IOException` or `TimeoutException`. Everything else is rethrown to the outer catch, which logs "Problems in logging thread" and goes round again. The next pass declares a fresh local and takes a fresh queue, so the old batch, including frames that were never attempted, becomes garbage.

That is a real path and not a theoretical one. Connecting to a named pipe can raise `UnauthorizedAccessException` when the server's access rules refuse this process, and starting a Windows service can probably raise `InvalidOperationException`. Both describe the state of the connection and say nothing about the frame. With A, B and C in the batch and such an exception on A, the present code sends none of the three, whatever happens a second later.

I treat the two leaks as one problem: the sender must own a frame until it is written, and shutdown must respect that ownership. So the batch moves out of the local variable into a field, `_sending`, and the loop takes a new queue from `_messages` only when `_sending` is empty. An exception that escapes to the outer catch then leaves the batch where it is, and the next pass resumes at its head.

I considered leaving frames in `_messages` and peeking them one at a time under the lock, which would need no second queue. That changes capacity, though. Today the limit of 10000 in `_max_queue_size` applies to the waiting queue alone, while the batch in hand sits outside it. Counting both against one limit would make the client discard sooner during an outage, and nobody wants that from this work, so I keep the swap.

In the inner catch I stop sorting exceptions into retryable and fatal. Apart from an interrupt, every failure there concerns connecting or writing, so it gets the treatment a pipe error gets now: log it, pause 500 ms, disconnect, and try the same frame again. For A, B and C above, the count stays at three through the failure, and once access works they go out in order. The interrupt keeps its own clause that rethrows, since it is the signal to give up.

Retrying everything has a cost I accept. If access is refused permanently, the sender keeps trying and the waiting queue fills, exactly as it would with a service that never answers. One small reordering comes with it: the pause now precedes `Disconnect`. The outer catch has no delay, so with the batch surviving, a `Disconnect` that throws could otherwise send the loop spinning. I also mark the connection as lost before either call.

Shutdown needs two stages, so one flag is no longer enough. `_terminate` comes to mean that the sender should finish what is queued and then leave, and a new `_abandon` means leave now. The thread returns when `_terminate` is set and both queues are empty. `_abandon` is read outside the lock by both loops, so it is volatile. `_terminate` is set under the lock together with a pulse, so an idle sender wakes at once instead of sitting out its 5000 ms wait.

`Stop` then joins the thread with a limit of 5000 ms. I do not interrupt first, because an interrupt can land in any blocking call and would break into the very delivery I am waiting for. Only when the join times out do I interrupt and join again, which is the sequence used today. Waiting without a limit would be simpler, but a missing service could then hold up process exit indefinitely, so a bounded wait is the fair compromise.

Take one frame being written and four more waiting when the client is disposed. At present the first is probably completed, the flag ends the loop, and four are lost. With the new lines the thread takes the four as its next batch, writes them, finds both queues empty and returns, and the join ends at that moment. With three frames and no service at all, the present code gives up quickly and says nothing, whereas the new code keeps trying for five seconds and then warns of 3 unsent messages.

That longer wait is the change callers notice. Both the syslog output and the TSV file output construct their own client with no arguments, so if they are disposed one after the other with the service down, the delays probably add up to ten seconds or a little more. The constructor and the way they dispose it stay the same. A write blocked inside the operating system because the server has stopped reading probably still cannot be interrupted, so the final join can still hang there, as it can now.

I want `_abandon` set even after a clean finish. Should a late record start another thread after disposal, that thread must end immediately, as it does now, rather than reopen a pipe that nobody will close. The count of leftovers is taken in `Stop` after the thread has ended, on the caller's side. Reporting it from the tail of `run` would risk a pending interrupt surfacing outside any try block. The comments on `run`, on `Stop` and at the top of the file describe the old shutdown, so they change too.

A test should use a real pipe server. The first case queues several frames, disposes at once and expects all of them in order. The second refuses access at first and then allows it, expecting no frame to be missing. The third has no server and checks that disposal waits about five seconds before the sender is told to give up, and that the warning carries the right count. Disposing an idle client should stay quick, which pins down the pulse, and disposing one that never started a thread should return without a join.

@@ -4,7 +4,8 @@
  * event and queues the frame. A background thread, started on the first queued write, drains the
  * queue, connects on demand and reconnects after pipe errors. Connect tries to start the logging
  * service through ServiceUtil when the pipe cannot be opened, then retries. RegisterHost must run
- * before the first record, and Dispose stops the thread and closes the pipe.
+ * before the first record. Dispose gives the thread about five seconds to send what is still
+ * queued, then stops it and closes the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -102,33 +103,43 @@
 
         /// <summary>
         /// The sending loop waits for queued frames, takes the whole queue under the lock and
-        /// writes outside it, so producers are blocked only for the swap. Only _terminate ends the
-        /// loop; interrupts and other exceptions are logged and the loop carries on.
+        /// writes outside it, so producers are blocked only for the swap. The batch is kept in
+        /// _sending until every frame in it is written, so an exception doesn't lose it. The loop
+        /// ends when _terminate is set and nothing is left to send, or as soon as it sees _abandon.
         /// </summary>
         private void run()
         {
             // Tracks the connection locally. A write error sets it false so that the next frame
             // reconnects first.
             bool IsConnected = _namedPipe != null && _namedPipe.IsConnected;
-            while (!_terminate)
+            while (!_abandon)
             {
                 try
                 {
-                    Queue<string> messages;
                     lock (_sync)
                     {
-                        while (_messages.Count == 0
+                        while (_sending.Count == 0
+                            && _messages.Count == 0
                             && _terminate == false)
                         {
                             // The 5 s timeout makes the loop recheck _terminate even when no Pulse
                             // arrives.
                             Monitor.Wait(_sync, 5000);
                         }
-                        messages = _messages;
-                        _messages = new Queue<string>();
-                    }
-
-                    while (messages.Count > 0)
+                        // A batch left over from a failed pass is finished before a new one is taken.
+                        if (_sending.Count == 0)
+                        {
+                            if (_messages.Count == 0)
+                            {
+                                // Stopping, and everything queued has been written.
+                                return;
+                            }
+                            _sending = _messages;
+                            _messages = new Queue<string>();
+                        }
+                    }
+
+                    while (_sending.Count > 0 && !_abandon)
                     {
                         try
                         {
@@ -140,29 +151,26 @@
 
                             // Peek comes before Dequeue so that a frame whose write fails stays at
                             // the head and is sent again after reconnecting.
-                            WriteMessage(messages.Peek(), false);
-                            messages.Dequeue();
+                            WriteMessage(_sending.Peek(), false);
+                            _sending.Dequeue();
+                        }
+                        catch (ThreadInterruptedException)
+                        {
+                            throw;
                         }
                         catch (Exception err)
                         {
-                            // A pipe or timeout error leads to a disconnect, a 500 ms pause and a
-                            // retry of the same frame. Any other exception leaves this batch and
-                            // goes to the outer catch.
-                            if (err is IOException || err is TimeoutException)
+                            // Any failure to connect or write leads to a retry of the same frame.
+                            // The pause comes before Disconnect so that the loop can't spin if
+                            // Disconnect itself throws.
+                            Log.ErrorException(String.Format("Failed to write message to pipe {0}", LoggingPipeName), err);
+                            if (_abandon)
                             {
-                                Log.ErrorException(String.Format("Failed to write message to pipe {0}", LoggingPipeName), err);
-                                if (_terminate)
-                                {
-                                    break;
-                                }
-                                Disconnect();
-                                IsConnected = false;
-                                Thread.Sleep(500); //500ms
+                                break;
                             }
-                            else
-                            {
-                                throw;
-                            }
+                            IsConnected = false;
+                            Thread.Sleep(500); //500ms
+                            Disconnect();
                         }
                     }
                 }
@@ -230,18 +238,37 @@
         }
 
         /// <summary>
-        /// _terminate is set before the interrupt so the woken thread leaves its loop. The thread
-        /// is joined before Disconnect so its writes have ended before the pipe is closed.
+        /// Lets the thread send what is queued for up to _drain_timeout, and interrupts it only if
+        /// it is still busy after that. The thread is joined before Disconnect so its writes have
+        /// ended before the pipe is closed.
         /// </summary>
         private void Stop()
         {
-            _terminate = true;
-            if (_thread != null)
-            {
-                Log.Debug("Stopping logging thread {0}", _logPrefix);
+            lock (_sync)
+            {
+                _terminate = true;
+                Monitor.Pulse(_sync);
+            }
+
+            Log.Debug("Stopping logging thread {0}", _logPrefix);
+            bool finished = _thread == null || _thread.Join(_drain_timeout);
+            // Set after a clean finish too, so that a thread started by a late record ends at once.
+            _abandon = true;
+            if (!finished)
+            {
                 _thread.Interrupt();
                 _thread.Join();
-                Log.Debug("Logging thread {0} stopped", _logPrefix);
+            }
+            Log.Debug("Logging thread {0} stopped", _logPrefix);
+
+            int unsent;
+            lock (_sync)
+            {
+                unsent = _sending.Count + _messages.Count;
+            }
+            if (unsent > 0)
+            {
+                Log.Warn("Logging client {0} stopped with {1} unsent messages", _logPrefix, unsent);
             }
             Disconnect();
         }
@@ -380,7 +407,12 @@
         private object _sync = new object();
         private Queue<String> _messages = new Queue<string>();
         private int _max_queue_size = 10000;
+        // Frames taken from _messages but not written yet. Only the sending thread changes it.
+        private Queue<String> _sending = new Queue<string>();
+        private int _drain_timeout = 5000; // ms
+        // _terminate asks the thread to send what is queued and end; _abandon tells it to end now.
         private bool _terminate = false;
+        private volatile bool _abandon = false;
         private NamedPipeClientStream _namedPipe;
 
         /// <summary>
